When a saved field does not come back as expected, nothing shows what the settings store did. Reads, writes, loads and saves of the alarm times, reader and In/Out schedules, destination address and IP/COM choice happen silently. A write cancelled by a SettingChanging handler and a user who forgot to save look exactly alike. Loads, saves and writes should leave a trace that can be switched on or redirected through the application configuration: old and new values, cancelled writes, the provider that loaded the values and which settings a save carries. Values, defaults and the stored format must not change.

Every property in this class is a thin pass-through to the ApplicationSettingsBase indexer. The getters cast what the indexer returns, and the setters assign through it. The comment on the Alarm1 setter already notes that an assignment first raises SettingChanging, whose handlers may cancel it, and then raises PropertyChanged. Loading and saving happen entirely in the base class. Values are loaded lazily when a property is first touched, and written only when a caller invokes Save. None of these steps records anything.

That matters for this program. The form assigns each alarm box and the destination address to the shared Default instance, and tests call Reload and then expect particular strings back. If a field comes back empty after a restart, three causes are possible. Save was never called, a SettingChanging handler cancelled the write, or the values were loaded from a different provider or user file than expected. Today nothing separates these three cases.

The base class already gives me the hooks I need. OnSettingChanging, OnSettingsLoaded and OnSettingsSaving are protected virtual methods, and they are what raise the public events. Overriding them inside this class catches every write through every property, including the bool IpOrCom. None of the thirty-odd getters and setters needs touching. Putting a trace call inside each setter is the obvious alternative, but it would repeat the same line in every property. It would also miss writes made directly through the indexer, and it could not see whether a handler cancelled the write. So each override calls the base method first, letting the event handlers run, and only then looks at the result.

For the output I want a TraceSource rather than bare Trace.WriteLine calls. A named source can be raised, lowered or sent to a file from the application configuration without rebuilding. I name it after the class and start it at Information, so changes, loads and saves are visible by default, and a config entry with the same name can still silence it. The field goes at the top of the class, before DefaultInstance. The static initializers then run in an order where the source exists before anything could use it, even though the wrapper's constructor does not touch it. Because Synchronized hands back the same object it was given, as the existing cast to Settings implies, the overrides apply to Default itself.

In OnSettingChanging, a cancelled write is reported as a Warning with the setting name and the refused value, and the method returns. Otherwise it reports the name, the current value read through the indexer, and the new value. Reading the current value forces a load if none has happened yet. The base setter would load anyway to store the value, so the order of events barely changes. Still, I read it only when the source would actually emit the message, so a silenced source costs nothing. A mistyped key would now throw SettingsPropertyNotFoundException during that read instead of a moment later in the base setter. The exception type is the same. A null string value formats as empty inside the quotes, which is acceptable.

OnSettingsLoaded reports the provider's name. It falls back to a placeholder if the provider is null, so that a custom setup cannot crash the trace. OnSettingsSaving reports a cancelled save as a Warning. Otherwise it walks PropertyValues and lists the names whose IsDirty flag is set, with their count. That flag is what the provider uses to decide what to write, so the message says the settings are marked as changed rather than claiming the values differ. I build the list with List and string.Join over an array, which needs System.Collections.Generic. CancelEventArgs needs System.ComponentModel and TraceSource needs System.Diagnostics. The three imports sit beside the existing System.Configuration one.

Take an example. Alarm1 holds "08:30" and the form assigns "09:00". Today the value changes silently. Now one Information line appears: "Setting Alarm1 changing from '08:30' to '09:00'." If a handler sets Cancel, the value stays "08:30" as before, but a Warning says the change of Alarm1 to '09:00' was cancelled. Suppose Alarm1 and destAddress are then saved. Today Save writes them with no record. Now a line reports "Saving settings; 2 marked as changed:" followed by those two names. I make no promise about their order, since it comes from the collection.

Nothing a caller relies on moves. Property names, keys, types and defaults stay the same: "" for the time slots, "1" for destAddress and "True" for IpOrCom. The overrides always call the base method first, so subscribers to the public events see exactly what they saw before, and the cancel flag they set is still honoured by the base class. The header comment gets a sentence about the tracing. The Alarm1 setter comment gets one saying that both outcomes of a write are reported, so neither comment goes stale.

A test should attach a listener to the source by name, or capture it through a config entry, and pin down four cases. Assigning InOutStartTime4 produces one change line with the old and new values. A handler that cancels produces the warning, and the old value remains readable. Reload followed by a read produces a load line. Save lists exactly the dirty names. Existing assertions such as Alarm1 reading empty and destAddress reading "7" must still pass unchanged, since the overrides only observe.

@@ -4,8 +4,13 @@
  * DefaultSettingValue until the user has one stored. Callers reach the store through Default, the
  * one shared synchronized instance, and must call Save for changes to outlive the process. Every
  * value is a string except one bool, so times and the address are neither checked nor parsed here.
+ * Loads, saves and writes are reported through a trace source named after this class, so a value
+ * that does not stick can be followed without changing what is stored.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace ST_PROR2Configurer.Properties
 {
@@ -13,6 +18,13 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
+        /// Reports loads, saves and changes of these settings. It starts at Information, and a
+        /// source of the same name in the application configuration can raise, lower or redirect it.
+        /// </summary>
+        private static readonly TraceSource SettingsTrace =
+            new TraceSource("ST_PROR2Configurer.Settings", SourceLevels.Information);
+
+        /// <summary>
         /// Synchronized wraps a new instance so that access to its values is locked. Because the
         /// field is static readonly, the wrapper is created once per AppDomain and shared by all
         /// callers.
@@ -41,7 +53,8 @@
             // to compile.
             get { return (string)this["Alarm1"]; }
             // Assigning through the indexer first raises SettingChanging, whose handlers can
-            // cancel the write, and then raises PropertyChanged.
+            // cancel the write, and then raises PropertyChanged. OnSettingChanging reports either
+            // outcome to SettingsTrace.
             set { this["Alarm1"] = value; }
         }
 
@@ -333,5 +346,61 @@
             get { return (bool)this["IpOrCom"]; }
             set { this["IpOrCom"] = value; }
         }
+
+        /// <summary>
+        /// Reports each attempted write after the SettingChanging handlers have run, so a write
+        /// they cancel is reported as cancelled rather than as a change.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            base.OnSettingChanging(sender, e);
+            if (e.Cancel)
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Change of setting {0} to '{1}' was cancelled.", e.SettingName, e.NewValue);
+                return;
+            }
+            // Reading the old value costs a lookup, so it is only done when the line is emitted.
+            if (SettingsTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Setting {0} changing from '{1}' to '{2}'.", e.SettingName, this[e.SettingName], e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Names the provider the values were loaded from, so a read of unexpected values can be
+        /// traced to the store that supplied them.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            SettingsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Settings loaded from provider {0}.", e.Provider == null ? "(none)" : e.Provider.Name);
+        }
+
+        /// <summary>
+        /// Lists the settings marked as changed when Save runs, or reports that a handler
+        /// cancelled the save.
+        /// </summary>
+        protected override void OnSettingsSaving(object sender, CancelEventArgs e)
+        {
+            base.OnSettingsSaving(sender, e);
+            if (e.Cancel)
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Warning, 0, "Save of settings was cancelled.");
+                return;
+            }
+            List<string> dirty = new List<string>();
+            foreach (SettingsPropertyValue value in PropertyValues)
+            {
+                if (value.IsDirty)
+                {
+                    dirty.Add(value.Name);
+                }
+            }
+            SettingsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Saving settings; {0} marked as changed: {1}.", dirty.Count, string.Join(", ", dirty.ToArray()));
+        }
     }
 }
